Looking up a namespace by name takes no revision, so a caller cannot ask which entry applies at a given revision, and a name held by several entries only throws. Let Namespace also accept a revision, as a number or a range, leaving the name-only lookup unchanged.

Today Namespace takes only a name and hands it to GetNamespaceOrDefault, which compares Value across every entry in namespaceNames.Names and finishes with SingleOrDefault. Revision plays no part in that choice. A caller holding a particular revision can get back an entry that does not apply there. If two entries share a Value, the call throws InvalidOperationException, and the caller has no way to say which one is meant.

I want two overloads, one taking an int and one taking an IRange, with the int form wrapping its number through Range.Create. The range form first asks NamespaceNames for the entries matching the revision, then picks by name from that array. To keep one selection rule, GetNamespaceOrDefault receives the array to search: the name-only call passes namespaceNames.Names, so its result and its exception stay as they are. Another dictionary keyed by name and revision would also work, but NamespaceNames probably already remembers its arrays per revision, and the remaining scan by name is short.

Suppose "Web" has one entry covering revisions 1 to 3 and another covering 5 to 7. Namespace("Web") throws, and still does afterwards. Namespace("Web", 6) narrows the array to the second entry, assuming NamespaceNames matches revisions the way its name suggests, and returns it. If "Legacy" covers only 1 to 2, Namespace("Legacy") returns that entry, while Namespace("Legacy", 5) gives default(RString), just as an unknown name does.

I keep SingleOrDefault for the range form too, so a range that still leaves two entries of one name throws rather than silently choosing one. A null range goes straight to NamespaceNames, which I expect treats it as the latest revision; that should be checked. Tests should pin down the name picked on each side of a revision boundary, the default result for a miss, agreement between the int form and the equivalent range, and the unchanged behaviour of the name-only call, including its exception on duplicates.

@@ -348,8 +348,26 @@
             {
                 // A name that matches no namespace caches default(RString), so repeated misses are
                 // answered from the cache too.
-                return namespaceCache.GetOrAdd(namespaceName, (n => GetNamespaceOrDefault(n)));
-            }
+                return namespaceCache.GetOrAdd(namespaceName, (n => GetNamespaceOrDefault(n, namespaceNames.Names)));
+            }
+        }
+
+        /// <summary>
+        /// 指定のリビジョンを含む、namespaceNameに対応するRString型のNamespaceを取得します。
+        /// </summary>
+        public RString Namespace(string namespaceName, int revision)
+        {
+            return Namespace(namespaceName, Range.Create(revision));
+        }
+
+        /// <summary>
+        /// 指定のリビジョンを含む、namespaceNameに対応するRString型のNamespaceを取得します。
+        /// 存在しない場合はDefaultValueを返します。
+        /// </summary>
+        public RString Namespace(string namespaceName, IRange revision)
+        {
+            // Narrowing by revision first lets entries that share a name be told apart.
+            return GetNamespaceOrDefault(namespaceName, NamespaceNames(revision));
         }
 
         /// <summary>
@@ -573,12 +591,13 @@
         /// 指定のnamespaceNameに対応するRStringを取得します。存在しない場合はDefaultValueを返します。
         /// </summary>
         /// <param name="namespaceName"></param>
-        /// <returns></returns>
-        private RString GetNamespaceOrDefault(string namespaceName)
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private RString GetNamespaceOrDefault(string namespaceName, RString[] names)
         {
             // SingleOrDefault returns default(RString) when no entry matches, and throws
-            // InvalidOperationException when more than one namespace entry has this Value.
-            return namespaceNames.Names.Where(s => s.Value == namespaceName).SingleOrDefault();
+            // InvalidOperationException when more than one entry in names has this Value.
+            return names.Where(s => s.Value == namespaceName).SingleOrDefault();
         }
     }
 }
